A railgun visual does not fully let go of its bullet. When the bullet announces its destruction, the visual drops its reference but stays subscribed to that bullet's collisions, and later cleanup skips it. Setting up a visual that is already linked leaves handlers on the earlier bullet, or doubles them if it is the same one. Whenever a visual stops following a bullet, whether through destruction, a Reflected collision, a new Setup or its own removal, no subscription should remain and following should end at once. The final length must still be taken, so that stale handlers never act on a finished visual.

The visual has two subscriptions on its bullet, BulletWillBeDestroyedEvent and CollisionEvent, and both are added in Setup. They ought to end together, but each way out treats them differently. The destroyed handler removes only itself and then sets parentBullet to null. The collision handler removes only itself and calls Destroy. OnDestroy is the only place that removes both, and it does so only while parentBullet is not null.

That condition is where the subscription gets lost. Once the destroyed handler has run, parentBullet is null, so OnDestroy skips its whole block and nothing ever removes bulletCollisionEventHandler. The comment in OnDestroy says the destroyed handler has already removed itself, which is true but covers only half of what was attached. In the ordinary case the damage is small, because the bullet is about to go away and a live sender no longer equals the cleared reference. It is still a handler that outlives the link it belongs to.

Setup has the sharper version of the problem. It overwrites parentBullet without looking at what was linked before, and then adds both handlers. A second call with another bullet leaves the first one holding two handlers that no later path can reach. A second call with the same bullet subscribes everything twice, while every removal takes away one copy. The two callers, the engine launcher and the cannon controller, each make a single Setup call on a visual bullet, probably one they have just created, so they most likely never hit this. Setup is public, though, and nothing in it limits it to one call.

Two sequences show the difference. First, one Setup, then the bullet announces its destruction: today BulletWillBeDestroyedEvent loses its handler, CollisionEvent keeps one, and OnDestroy later removes nothing; afterwards both counts are zero. Second, Setup twice with the same bullet, then the visual is destroyed while the bullet flies on: today there are two of each handler, OnDestroy removes one of each, and one of each remains. If that bullet then reflects, the leftover handler still finds sender equal to parentBullet and reaches Destroy(gameObject) on a component that is already destroyed, where Unity throws a MissingReferenceException. With the new behaviour the second Setup clears the first pair, so there is one of each, and OnDestroy brings that to zero.

I could add the missing CollisionEvent removal to the destroyed handler and stop there. That would cure the first sequence but not the second, and it would keep the knowledge of what must be removed spread over three methods. I prefer one private method, unlinkParentBullet, that removes both handlers and clears both references, called from every place where the link ends. Its null check keeps the meaning OnDestroy relies on now, including Unity treating a destroyed object as null, and the references are cleared either way. A second call is therefore harmless, which matters because OnDestroy normally follows a reflection.

Order matters in two places. In the destroyed handler, updateLength has to run before the link is dropped, since the visual must end where the bullet was last; the existing comment says so and I keep it. In Setup the unlinking has to come before the field is overwritten, otherwise it would act on the new bullet. The parameter there has the same name as the field, but the helper reads only the field, so it sees the earlier bullet.

The reflection path changes slightly: the link now ends immediately, not when OnDestroy runs. Destroy is deferred until after the current update loop but takes effect before rendering, so nobody should see a difference on screen. One thing to check is how BulletController raises CollisionEvent. If it does so without testing for subscribers, a bullet that raises it after announcing its destruction would now find none. Bullets without a visual probably face that already, so I expect it to be guarded.

A test should count handlers on both events after each ending: announced destruction, a Reflected collision, removal of the visual while the bullet lives, and a repeated Setup with the same and with a different bullet. It should also confirm that the last length is measured on announced destruction, and that a collision of any other type leaves the link in place.

@@ -19,24 +19,39 @@
 
     public void Setup(GameObject parentBullet)
     {
+        // A visual follows one bullet at a time, so a bullet from an earlier Setup is let go before
+        // the field is overwritten. This also keeps the same bullet from being subscribed to twice.
+        unlinkParentBullet();
+
         this.parentBullet = parentBullet;
         // The transform is cached so that updateLength can read the bullet's position every frame.
         this.parentBulletTransform = parentBullet.GetComponent<Transform>();
         var parentBulletController = parentBullet.GetComponent<BulletController>();
+        // Every handler added here has to be removed again in unlinkParentBullet.
         parentBulletController.BulletWillBeDestroyedEvent += bulletWillBeDestroyedEventHandler;
         parentBulletController.CollisionEvent += bulletCollisionEventHandler;
     }
     
     private void OnDestroy()
     {
-        // parentBullet is null once the destroyed handler has run, and that handler has already
-        // removed itself.
+        // The bullet may already have been let go by one of the event handlers. Unlinking again
+        // does nothing then.
+        unlinkParentBullet();
+    }
+
+    // Ends the link to the current bullet: removes both event handlers and clears the references.
+    // Safe to call when no bullet is linked.
+    private void unlinkParentBullet()
+    {
         if (parentBullet != null)
         {
-            var parentBulletController = parentBullet.GetComponent<BulletController>();
-            parentBulletController.BulletWillBeDestroyedEvent -= bulletWillBeDestroyedEventHandler;
-            parentBulletController.CollisionEvent -= bulletCollisionEventHandler;
+            var linkedBulletController = parentBullet.GetComponent<BulletController>();
+            linkedBulletController.BulletWillBeDestroyedEvent -= bulletWillBeDestroyedEventHandler;
+            linkedBulletController.CollisionEvent -= bulletCollisionEventHandler;
         }
+
+        parentBullet = null;
+        parentBulletTransform = null;
     }
 
     private void Update()
@@ -60,12 +75,10 @@
     {
         if (bullet == parentBullet)
         {
-            parentBullet.GetComponent<BulletController>().BulletWillBeDestroyedEvent -= bulletWillBeDestroyedEventHandler;
-            // The length is measured before the reference is cleared, so the visual ends exactly
+            // The length is measured before the bullet is unlinked, so the visual ends exactly
             // where the bullet was last.
             updateLength();
-            parentBullet = null;
-            parentBulletTransform = null;
+            unlinkParentBullet();
         }
     }
 
@@ -73,7 +86,8 @@
     {
         if (sender == parentBullet && eventArgs.impactType == BulletCollisionEventArgs.CollisionType.Reflected)
         {
-            parentBullet.GetComponent<BulletController>().CollisionEvent -= bulletCollisionEventHandler;
+            // The reflected bullet flies on, so it must not keep any handler of this visual.
+            unlinkParentBullet();
             Destroy(gameObject);
         }
     }
